The extended WLAN page binds its eight controls inside one shared try block. If the device lacks any one of the WLANSETUP parameters, every control after it silently stays unbound. Those controls still look editable and save nothing. For tool types the page does not support, all eight controls appear empty but editable. Each control should get its binding independently of the others. A control that cannot be bound, on any tool, should be shown disabled. That way users can tell which settings their device actually offers.

The constructor sets the tool and switches on its toolType. For the eight supported types it makes eight SetBinding calls in a row, each fetching a WLANSETUP parameter through this.tool.getParameter and asking it for a numeric or text binding. The whole switch sits inside one try with an empty catch whose comment calls missing values irrelevant. The file header says the same: any exception is discarded, and bindings made before it are kept.

The weakness is in that last clause. The calls are ordered, so one missing parameter cuts off every binding after it. The cause is that the try block is shared, not that the parameter is missing. If SSID_BC_ACTIVE is absent, nothing on the page is bound, even when all seven text parameters exist. Take an IXLELIN tool whose device has everything except DEFAULT_DSN_A. Today the checkbox and the KEEP_IDLE, KEEP_INTERVAL, KEEP_COUNT and LAST_BSSID_BLOCK_TIME boxes are bound. FAST_SCAN_TIMEOUT, GOOD_RSSI and BAD_RSSI are all left empty, although two of them have data. All three remain enabled, so a user can type into them and nothing reaches the tool. Tool types outside the list, such as NIET2 and RENRILOR, which the comment names, get the same empty but editable controls.

I want each control bound on its own, with its own failure handling. A control whose parameter cannot be fetched is set to IsEnabled = false, which is the clearest signal WPF offers that a field does not apply. For the same IXLELIN device, the new code binds GOOD_RSSI and BAD_RSSI. Only FAST_SCAN_TIMEOUT is disabled and left empty. If SSID_BC_ACTIVE is missing, only the checkbox is disabled, and the seven text boxes bind as usual.

The obvious alternative is to wrap each of the eight lines in its own try/catch inline. That would repeat the catch and the disable eight times in the constructor. I prefer two small private helpers. One binds a given dependency property of a Control to a parameter's getBindingNumberValue, and it serves the checkbox, which uses IsCheckedProperty. The other binds a TextBox's TextProperty to getBindigTextValue. I keep two helpers rather than one with a selector, because I don't know the exact return types of the two getters. Calling each one directly in its own SetBinding call compiles the same way the current lines do. The group name WLANSETUP and the parameter keys stay exactly as they are. The key, not the control name, still decides which value appears, and the existing comment explaining that stays correct.

For unsupported tool types I add a default branch to the switch that disables all eight controls through a third helper listing them. The comment that says NIET2 and RENRILOR "show empty controls" would then be false, so it changes to say they are disabled. The outer try/catch stays, because reading this.tool.toolType still throws when the constructor receives no tool. Its catch now also disables every control, and its comment describes that case instead of missing device values. Per-parameter failures no longer reach it. The file header gets rewritten to describe the independent bindings and the disabling, since the sentence about keeping bindings made before the exception no longer holds.

Callers are unaffected in signature. The general setup constructor and the IXLELIN one both pass a tool into new WlanExperimental(...) and put the result in a tab's Content. They keep doing that. The parameterless constructor, the tool property and pageLabel are untouched. The visible difference is that some controls now arrive disabled, and controls after a missing parameter are now bound where before they were not. The tool property's comment, that setting it later does not rebind, remains true.

There are edge cases. The helpers disable a control only when fetching the parameter or its binding throws. That failure comes before SetBinding, so the control never ends up half bound. If getParameter returns null for an unknown key, dereferencing it throws NullReferenceException inside the helper, which is caught the same way. The helpers use this.tool, which is already known to be non-null by the time the switch runs, because toolType was read from it. disableAllControls only touches fields that InitializeComponent has created, so calling it from the outer catch cannot throw again.

A test should build a page for a supported tool type whose parameter set omits one key in the middle, such as DEFAULT_DSN_A. It should check that FAST_SCAN_TIMEOUT_TextBox is disabled and has no binding, and that GOOD_RSSI_TextBox and BAD_RSSI_TextBox have bindings and remain enabled. A second case omits SSID_BC_ACTIVE and expects only the checkbox to be disabled. A third uses an unsupported type like NIET2 and expects all eight controls to be disabled. A fourth passes a null tool and expects the same.

@@ -1,8 +1,9 @@
 /*
  * Builds a page of WPF controls for further WLAN options: one checkbox and seven text fields, each
  * bound to a parameter in the tool's WLANSETUP group. As on the address page, the tool constructor
- * runs the parameterless one so the XAML controls exist. It binds only for the listed tool types
- * and discards any exception, which keeps the bindings made before the exception.
+ * runs the parameterless one so the XAML controls exist. It binds only for the listed tool types;
+ * every other tool type, or a missing tool, gets all controls disabled. Each control is bound on
+ * its own, so a parameter the device lacks disables only that control and the others still bind.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -41,7 +42,7 @@
                 this.tool = tool;
 
                 // Only these tool types get bindings. NIET2 and RENRILOR, which the address page
-                // supports, show empty controls here.
+                // supports, show empty, disabled controls here.
                 switch (this.tool.toolType)
                 {
                     case Parameter.TOOL_TYPE.PROG3:
@@ -56,27 +57,78 @@
                         // shown: the checkbox follows SSID_BC_ACTIVE, the KEEP_IDLE through
                         // LAST_BSSID_BLOCK_TIME boxes follow SERVER_UDP_A to D, and the remaining
                         // three boxes follow DEFAULT_DSN_A to C.
-                        this.DROP_NET_ON_LINK_LOSS_CheckBox.SetBinding(CheckBox.IsCheckedProperty, this.tool.getParameter("WLANSETUP", "SSID_BC_ACTIVE").getBindingNumberValue());
+                        bindNumberValue(this.DROP_NET_ON_LINK_LOSS_CheckBox, CheckBox.IsCheckedProperty, "SSID_BC_ACTIVE");
                         // The text fields use the text binding, while the checkbox above uses the
                         // numeric one.
-                        this.KEEP_IDLE_TextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "SERVER_UDP_A").getBindigTextValue());
-                        this.KEEP_INTERVAL_TextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "SERVER_UDP_B").getBindigTextValue());
-                        this.KEEP_COUNT_TextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "SERVER_UDP_C").getBindigTextValue());
-                        this.LAST_BSSID_BLOCK_TIME_TextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "SERVER_UDP_D").getBindigTextValue());
-                        this.FAST_SCAN_TIMEOUT_TextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "DEFAULT_DSN_A").getBindigTextValue());
-                        this.GOOD_RSSI_TextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "DEFAULT_DSN_B").getBindigTextValue());
-                        this.BAD_RSSI_TextBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", "DEFAULT_DSN_C").getBindigTextValue());
+                        bindTextValue(this.KEEP_IDLE_TextBox, "SERVER_UDP_A");
+                        bindTextValue(this.KEEP_INTERVAL_TextBox, "SERVER_UDP_B");
+                        bindTextValue(this.KEEP_COUNT_TextBox, "SERVER_UDP_C");
+                        bindTextValue(this.LAST_BSSID_BLOCK_TIME_TextBox, "SERVER_UDP_D");
+                        bindTextValue(this.FAST_SCAN_TIMEOUT_TextBox, "DEFAULT_DSN_A");
+                        bindTextValue(this.GOOD_RSSI_TextBox, "DEFAULT_DSN_B");
+                        bindTextValue(this.BAD_RSSI_TextBox, "DEFAULT_DSN_C");
+                        break;
+                    default:
+                        // These tool types have none of these settings, so nothing looks editable.
+                        disableAllControls();
                         break;
                 }
             }
             catch
             {
-                /* non-necessary values in device - irrelevant */
+                /* no tool to read from - nothing can be bound */
+                disableAllControls();
             }
 
         }
 
 
+
+        /// <summary>
+        /// Binds a property of the control to the numeric value of a WLANSETUP parameter.
+        /// If the parameter cannot be read, the control stays unbound and is disabled.
+        /// </summary>
+        private void bindNumberValue(Control control, DependencyProperty property, string key)
+        {
+            try
+            {
+                control.SetBinding(property, this.tool.getParameter("WLANSETUP", key).getBindingNumberValue());
+            }
+            catch
+            {
+                /* value not present in device - not editable here */
+                control.IsEnabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Binds the text of the box to the text value of a WLANSETUP parameter.
+        /// If the parameter cannot be read, the box stays unbound and is disabled.
+        /// </summary>
+        private void bindTextValue(TextBox textBox, string key)
+        {
+            try
+            {
+                textBox.SetBinding(TextBox.TextProperty, this.tool.getParameter("WLANSETUP", key).getBindigTextValue());
+            }
+            catch
+            {
+                /* value not present in device - not editable here */
+                textBox.IsEnabled = false;
+            }
+        }
+
+        private void disableAllControls()
+        {
+            this.DROP_NET_ON_LINK_LOSS_CheckBox.IsEnabled = false;
+            this.KEEP_IDLE_TextBox.IsEnabled = false;
+            this.KEEP_INTERVAL_TextBox.IsEnabled = false;
+            this.KEEP_COUNT_TextBox.IsEnabled = false;
+            this.LAST_BSSID_BLOCK_TIME_TextBox.IsEnabled = false;
+            this.FAST_SCAN_TIMEOUT_TextBox.IsEnabled = false;
+            this.GOOD_RSSI_TextBox.IsEnabled = false;
+            this.BAD_RSSI_TextBox.IsEnabled = false;
+        }
 
         public string pageLabel
         {
